The two display labels of a user-control sub function are translated once, when the view model is created, and never again. If the interface language changes while the object is alive, both labels keep the old wording, although the tooltip of the same object is worked out afresh on each read. Reading either label should always give text in the language in effect at that moment. For an unchanged language, every label must read exactly as today, including the arrows that depend on the press kind. Notifying already bound views, and the gesture name handed in by the caller, are out of scope.

The constructor stores the function, the gesture name, the side and the gesture, and then calls GetDisplayString twice, once with false and once with true. The results go into DisplayString and SelectedDisplayString, which are get-only properties with nothing behind them but the stored text. Whatever UITranslator returns at that moment is what the object shows for the rest of its life.

The header comment states this openly: the labels keep the text translated at construction, while ToolTip and IsSupportedInUserPreferences are computed again on every read. So a single object can answer in two languages. After a language change the tooltip is asked for again and the labels are not. Nothing about the labels justifies the difference; it follows only from where the call happens to sit.

Take an UpDown function on the right side with a short press, and suppose the translator gives "Right" and "Left" at first and "Rechts" and "Links" later. Today DisplayString is "Right ↑↓" and SelectedDisplayString is "Right ↑", both before and after the switch. With the labels computed on read, the first read gives the same two strings, and a read after the switch gives "Rechts ↑↓" and "Rechts ↑".

The direct cure is to turn both properties into getters that call GetDisplayString with the same argument the constructor passes now. The names, the type and the public read access stay, so a binding or a caller that reads them compiles and works as before. The gesture view model builds these objects with four arguments and looks at Function and IsSupportedInUserPreferences; the constructor signature does not move, so that use is untouched.

I consider keeping the stored strings and adding a method that rebuilds them. That would need someone to call it at the right moment, and every holder of such an object would have to know about it. Forgetting the call brings back exactly the present fault. A getter has no such moment to miss, and it matches the way the header already describes the other two computed members.

Another option is to raise a change notification when the language switches. The base class is called PropertyChangedViewModel, so it probably has a way to do that, but I would have to check its members and also find out whether the translator announces a switch at all. I leave it out. The consequence is worth stating plainly: a view that has already read a label and never asks again keeps showing what it read. What I fix is that asking again gives the right answer.

Moving the work to read time changes what GetDisplayString costs, so its shape matters more than before. At present it translates the right and left words before the switch, even for the sprinkler types, whose text comes from a different key, and for the default branch, which returns an empty string. Done twice per object that is harmless, but on every read it is waste. I move the pair into a helper, GetSideLabels, which only the cases that print a side word call.

The helper still translates both words when only one is shown, as UpDown and DownUp do. I could look up a single word by comparing the side, but the pair already does the selection through its indexer, and the existing code relies on that. Keeping the pair also keeps the argument order, right first and left second, in one commented place. Getting that order wrong would swap the sides in every label, so I do not want it written twice.

The UpDown and DownUp branches are the bulk of the method and have the same structure. Each checks for a short press in the selected text, then for an extended press in the selected text, and otherwise shows both arrows. They differ only in which arrow belongs to which press. For UpDown the short press is ↑ and the extended press is ↓; for DownUp it is the reverse. The combined form is the short-press arrow followed by the extended-press arrow in both cases, ↑↓ and ↓↑.

That lets one method, GetPressLabel, take the two arrows and the selected flag. UpDown passes "↑" and "↓", DownUp passes "↓" and "↑". Since I am reworking how these labels are produced anyway, having the press rule once means the getters lead to one rule rather than two mirrored copies. For a left-side DownUp function with an extended press, the present lines give "Left ↓↑" as the plain text and "Left ↑" as the selected one, and the new method gives the same: the second arrow it receives is ↑, and the pair of arrows is joined in the order ↓ then ↑.

I test the selected flag before the press checks, the opposite of the current order. The outcome is the same, because both conditions must hold either way. A gesture that is neither a short nor an extended press falls through to both arrows, in the selected text too, which is what happens now. Should a gesture ever count as both, the short press still wins, since it is still asked first.

The two balance types keep their formats, with the raised side first: right ↑ left ↓ for RightRaiseLeftLower, and left ↑ right ↓ for LeftRaiseRightLower. The sprinkler cases already translate inside their own branch, so they become current simply by being called from the getter, and their text needs no work. Function types that have no case of their own still end in an empty string.

Some comments turn false with this and have to follow. The header must say that the labels are computed on read. The constructor remark about running after Side and _gesture are assigned loses its subject, because nothing in the constructor reads them any longer, and that ordering trap goes away with it. GestureName remains the string the caller passed in, in whatever language it had then. The header should say so, since a tooltip built from it may still carry the older word.

A test should construct one object, read both labels, change what the translator returns, and read them again from the same object, expecting the new words with the same arrows. Beside that I would pin the full set of arrows for UpDown and DownUp on each side with a short press, an extended press and some other gesture, in plain and selected form. One check each for the two balance types guards the order of the pair, and one for an unlisted type guards the empty label.

@@ -1,8 +1,8 @@
 /*
  * Describes one user-control function for a given side and gesture: a tooltip, two display labels
- * and a check against user preferences. Both labels are built once in the constructor from the
- * function type, so they keep the text translated at construction. ToolTip and
- * IsSupportedInUserPreferences are computed again on every read.
+ * and a check against user preferences. The labels, ToolTip and IsSupportedInUserPreferences are
+ * computed again on every read, so the labels follow the language in effect at that moment.
+ * GestureName is the exception: it stays the text that the caller passed to the constructor.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.UserControls;
@@ -23,11 +23,6 @@
 			GestureName = gestureDisplayString;
 			Side = side;
 			_gesture = gesture;
-
-			// This must run after Side and _gesture are assigned, because GetDisplayString reads
-			// both through the pair indexer and the press checks.
-			DisplayString = GetDisplayString(false);
-			SelectedDisplayString = GetDisplayString(true);
 		}
 
 		#endregion
@@ -38,9 +33,15 @@
 
 		public string GestureName { get; }
 
-		public string DisplayString { get; }
+		public string DisplayString
+		{
+			get { return GetDisplayString(false); }
+		}
 
-		public string SelectedDisplayString { get; }
+		public string SelectedDisplayString
+		{
+			get { return GetDisplayString(true); }
+		}
 
 		public UserControlFunction Function { get; }
 
@@ -91,19 +92,22 @@
 
 		#region Private Methods
 
+		// This runs on every read of DisplayString and SelectedDisplayString, so the side words are
+		// translated only in the cases that show them.
 		private string GetDisplayString(bool isSelectedDisplay)
 		{
-			// The pair is built with the right label first and the left label second; str.Right,
-			// str.Left and str[Side] read from it.
-			var str = new Pair<string>(UITranslator.GetString(ProFitStringKeys.UserControlStrings_Gestures_Right),
-				UITranslator.GetString(ProFitStringKeys.UserControlStrings_Gestures_Left));
-
 			switch (FunctionType)
 			{
 				case FunctionType.RightRaiseLeftLower:
-					return $"{str.Right} ↑ {str.Left} ↓";
+				{
+					var sideLabels = GetSideLabels();
+					return $"{sideLabels.Right} ↑ {sideLabels.Left} ↓";
+				}
 				case FunctionType.LeftRaiseRightLower:
-					return $"{str.Left} ↑ {str.Right} ↓";
+				{
+					var sideLabels = GetSideLabels();
+					return $"{sideLabels.Left} ↑ {sideLabels.Right} ↓";
+				}
 				case FunctionType.SprinklerIncrease:
 					return $"{UITranslator.GetString(ProFitStringKeys.TinnitusPanel_SprinklerLabels_UpArrow)} ↑";
 				case FunctionType.SprinklerDecrease:
@@ -111,34 +115,41 @@
 				case FunctionType.SprinklerDecreaseBalance:
 					return UITranslator.GetString(ProFitStringKeys.TinnitusPanel_SprinklerLabels_UpArrow);
 				case FunctionType.UpDown:
-					// Example: for UpDown, a short press gives the side label with ↑ in the
-					// selected text, and an extended press gives ↓. The plain text, or any other
-					// press kind, shows ↑↓.
-					if (_gesture.IsShortPress() && isSelectedDisplay)
-					{
-						return $"{str[Side]} ↑";
-					}
-					else if (_gesture.IsExtendedPress() && isSelectedDisplay)
-					{
-						return $"{str[Side]} ↓";
-					}
-					return $"{str[Side]} ↑↓";
+					return GetPressLabel("↑", "↓", isSelectedDisplay);
 				case FunctionType.DownUp:
-					// DownUp reverses the arrows: when selected, a short press shows ↓ and an
-					// extended press shows ↑, and otherwise ↓↑ is shown.
-					if (_gesture.IsShortPress() && isSelectedDisplay)
-					{
-						return $"{str[Side]} ↓";
-					}
-					else if (_gesture.IsExtendedPress() && isSelectedDisplay)
-					{
-						return $"{str[Side]} ↑";
-					}
-					return $"{str[Side]} ↓↑";
+					// DownUp reverses the arrows of UpDown.
+					return GetPressLabel("↓", "↑", isSelectedDisplay);
 				// Function types not listed above get an empty label in both display strings.
 				default:
 					return string.Empty;
 			}
+		}
+
+		// Builds the label of a function whose direction depends on the kind of press.
+		// Example: for UpDown, a short press gives the side label with ↑ in the selected text, and
+		// an extended press gives ↓. The plain text, or any other press kind, shows ↑↓, with the
+		// arrow of the short press first.
+		private string GetPressLabel(string shortPressArrow, string extendedPressArrow, bool isSelectedDisplay)
+		{
+			var sideLabel = GetSideLabels()[Side];
+
+			if (isSelectedDisplay && _gesture.IsShortPress())
+			{
+				return $"{sideLabel} {shortPressArrow}";
+			}
+			if (isSelectedDisplay && _gesture.IsExtendedPress())
+			{
+				return $"{sideLabel} {extendedPressArrow}";
+			}
+			return $"{sideLabel} {shortPressArrow}{extendedPressArrow}";
+		}
+
+		// Translates the side words into the current language. The pair is built with the right label
+		// first and the left label second.
+		private Pair<string> GetSideLabels()
+		{
+			return new Pair<string>(UITranslator.GetString(ProFitStringKeys.UserControlStrings_Gestures_Right),
+				UITranslator.GetString(ProFitStringKeys.UserControlStrings_Gestures_Left));
 		}
 
 		#endregion
